Entering the deathblow camera drops the game to slow motion in a single frame: time scale jumps from normal speed straight to slowMoFactor. That snap is jarring. Designers should be able to have the slowdown ease in over a short, configurable stretch of real time instead. When the transition time is left at zero, the mode must behave exactly as it does now. Exiting should still restore normal speed and the normal physics step. The physics step should keep tracking the time scale throughout the transition.

On entry, OnEnterMode writes Time.timeScale = slowMoFactor and Time.fixedDeltaTime = 0.02F * slowMoFactor in one go. With the default factor of 0.1, the game goes from full speed to a tenth of it between two frames. OnExitMode undoes that just as abruptly, back to 1 and 0.02. There is no setting that shapes the transition, so a designer who wants the slowdown to settle in has no way to get it. I want to add that option while keeping today's instant behaviour as the default.

The ramp has to be driven every frame, and ComponentLateUpdate is the only per-frame hook this mode has. I will put the easing at the very top of it, before the targets.Count check. That placement matters. When the queue is empty, the else branch calls CameraManager.instance.SetCameraMode(CameraMode.Follow), which probably ends up in OnExitMode and resets the time scale to 1. If the easing ran after that branch, it could write a slow scale back just after exit had restored normal speed. Running it first means exit always has the last word.

The blend has to be measured in real time. Time.deltaTime is itself multiplied by the time scale it is changing, so a blend clocked in scaled time would stretch out more and more as it progressed. Time.unscaledDeltaTime avoids that. The new public slowMoBlendTime is therefore documented as real seconds. A private currBlendTime counts up toward it and is clamped with Mathf.Min, so the last step lands exactly on slowMoFactor. The scale in between is Mathf.Lerp(1f, slowMoFactor, currBlendTime / slowMoBlendTime).

Three places now write the timeScale/fixedDeltaTime pair: entry, exit and the ramp. I will move the pair into one small ApplyTimeScale helper so that the rule "physics step is 0.02 times the scale" lives in one spot. The existing comment about 0.1 giving 0.002 moves into the helper with it. ApplyTimeScale(1f) yields exactly 1 and 0.02, so OnExitMode restores the same values it does today. OnExitMode also resets currBlendTime, next to the currTargetTime reset that is already there.

On entry, a positive blend time starts the scale at 1 and lets the ramp take it down. A blend time of zero applies slowMoFactor immediately, as now. In that case the ramp's guard, currBlendTime < slowMoBlendTime, reads 0 < 0 and never fires, so the default path is the current path. A negative blend time behaves like zero for the same reason. The division is only reached when slowMoBlendTime is positive, so dividing by zero cannot happen.

An example with slowMoFactor 0.1. Today, on the first frame after entry, timeScale is 0.1 and fixedDeltaTime is 0.002. With slowMoBlendTime set to 0.5, timeScale after 0.25 real seconds is Lerp(1, 0.1, 0.5) = 0.55 and fixedDeltaTime is 0.011. Once 0.5 real seconds have passed, the clamp pins the values at 0.1 and 0.002, and the guard stops further writes. With slowMoBlendTime left at 0, the first frame gives 0.1 and 0.002, exactly as before.

One side effect is on hold timing. currTargetTime still accrues from scaled Time.deltaTime. During a blend that time passes faster than under full slow motion, because the average scale of a linear ramp from 1 to 0.1 is 0.55. The first target therefore spends slightly less real time on screen than the targetHoldTime documentation implies. I will amend that summary so it says the ten-real-seconds figure applies once slow motion is fully in effect. I will also update the header comment, which currently says entering simply scales by slowMoFactor.

A test should check three things. The default of zero leaves timeScale at slowMoFactor on the frame of entry. A positive blend reaches exactly slowMoFactor and then stops changing it. Exiting in the middle of a blend restores 1 and 0.02 and is not overwritten on later frames. The exit case is also the reason the easing sits ahead of the Follow switch.

@@ -1,7 +1,8 @@
 /*
  * Slow-motion camera mode that keeps following the player while turning the view toward queued
  * targets, each held for targetHoldTime. Entering scales timeScale and fixedDeltaTime by
- * slowMoFactor, and exiting restores 1 and 0.02. Each late update shifts the camera by the
+ * slowMoFactor, either at once or eased down over slowMoBlendTime real seconds, and exiting
+ * restores 1 and 0.02. Each late update shifts the camera by the
  * player's movement and damps it toward player plus targetOffset. It then damps the look-at toward
  * a point above the front target. When the queue is empty it asks CameraManager to switch back to
  * Follow.
@@ -12,10 +13,16 @@
 public class CameraDeathblow : CameraModeInterface {
     /// <summary>
     /// Hold time builds up from scaled Time.deltaTime, so with slowMoFactor 0.1 a hold of 1 lasts
-    /// about 10 real seconds.
+    /// about 10 real seconds once slow motion is fully applied; during a blend it builds up faster.
     /// </summary>
     public float targetHoldTime = 1f;
     public float slowMoFactor = 0.1f;
+    /// <summary>
+    /// Real seconds over which timeScale eases from 1 down to slowMoFactor after entering. Zero,
+    /// the default, applies slowMoFactor at once.
+    /// </summary>
+    public float slowMoBlendTime = 0f;
+    float currBlendTime = 0f;
     /// <summary>
     /// AddTarget ignores targets once this many are queued.
     /// </summary>
@@ -39,9 +46,9 @@
 
     public override void OnEnterMode(Vector3 lastPos)
     {
-        Time.timeScale = slowMoFactor;
-        // The physics step shrinks with the time scale: a factor of 0.1 gives 0.002.
-        Time.fixedDeltaTime = 0.02F * slowMoFactor;
+        currBlendTime = 0f;
+        // With a blend the scale starts at normal speed and is eased down in ComponentLateUpdate.
+        ApplyTimeScale(slowMoBlendTime > 0f ? 1f : slowMoFactor);
 
         bNeedsReinit = true;
     }
@@ -49,13 +56,28 @@
     public override void OnExitMode()
     {
         currTargetTime = 0f;
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02F;
+        currBlendTime = 0f;
+        ApplyTimeScale(1f);
+    }
+
+    void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // The physics step shrinks with the time scale: a factor of 0.1 gives 0.002.
+        Time.fixedDeltaTime = 0.02F * scale;
     }
 
     public override CameraState ComponentLateUpdate(CameraState currentState)
     {
         CameraState newState = currentState;
+
+        // Eases the time scale toward slowMoFactor in real time, since Time.deltaTime itself
+        // shrinks as the scale drops. Runs first so a switch back to Follow below has the last say.
+        if (currBlendTime < slowMoBlendTime)
+        {
+            currBlendTime = Mathf.Min(currBlendTime + Time.unscaledDeltaTime, slowMoBlendTime);
+            ApplyTimeScale(Mathf.Lerp(1f, slowMoFactor, currBlendTime / slowMoBlendTime));
+        }
 
         if (targets.Count > 0)
         {
